Setting up and refreshing the four axis counters repeats the same statements once per counter. Clearing, filling with a named item per axis, and the logged refresh of the position and machine values are each spelled out by copy. Anyone who changes what an axis item carries, or adds a counter, has to touch every copy, and a missed one leaves a counter out of step with the others. State each of these rules once. Displayed items, their order, angle marking, counter values and log texts must all stay exactly as they are now.

InitCounter does two things, and does both by hand for each counter. It calls CounterItems.Clear() on Position, Machine, Buffer and Remain, and then, for every AxisDef, adds a CounterItem with the same Name and the same IsAngle to each of the four. The object initializer is identical in all four lines; only the receiver differs. The set of counters is therefore written out twice in one method, and the shape of an item four times.

UpdateCounter has a smaller version of the same habit. The branch for WKAxes and the branch for Axes both build a List of double, write a line through Bugout at INTERNAL_PROCESS level and call UpdateValue. The only differences are the source of the values, the counter, and the word Position or Machine in the text. Both also call ToList on something that is already a list, just to join it.

The cause is that nothing in the class says "all the counters" or "log these values and show them". I want one private member for each idea. AllCounters returns Position, Machine, Buffer and Remain in the order InitCounter uses today. It reads the properties when asked rather than keeping an array from construction, because the counters have public setters: an array filled in the constructor would go on pointing at a replaced counter. UpdateLoggedCounter takes the counter, its name and the values, writes the log line and then updates.

I considered pushing the null and empty checks into the helper too, so that UpdateCounter becomes a flat list of calls. I am leaving them where they are. Each condition sits next to the axis set it protects, and the doc comment describes the skip in those terms. Passing a possibly null list into a helper would need a conditional at each call, which is no simpler than the if. The helper is also only for the two logged sets; the comment says only those two lists are logged, and a flag to switch logging off would add a rule rather than remove one.

One detail must not be lost in InitCounter: each counter gets its own CounterItem. It would be tempting to create the item once per axis and add it to all four, but the counters show different values, so a shared instance would probably make them overwrite one another. The construction stays inside the inner loop, with a comment saying why. The isAngle expression also drops its "? true : false", since the comparison is already a bool.

Take a list with one axis displayed as A whose KinematicsType is RotaryAngular. Today isAngle is true and four lines add four separate items named A with IsAngle true. With the loops, isAngle is still true and the inner loop makes four passes, giving the same four items. For an update where WKAxes holds 12 and 7, the present text is "UpdateCounter Position  12,7", with two spaces after the name. The helper joins "UpdateCounter ", the name, two spaces and the values, which gives the same string, and Position then receives the same list of 12 and 7.

The edges hold as well. An empty axis list still clears everything and adds nothing. A null list still throws at the foreach over counterList, after the clearing, because that loop stays second. In the logged path the message is still written before UpdateValue runs, so a failure there leaves the same trace. One thing still to be checked is that Bugout.WriteFile does not record the name of its calling method, since that call moves into the helper; most likely it only takes the level and the text.

A test should call InitCounter twice with different axes and check that all four counters hold only the second set, in order, with the right names and IsAngle values. It should also check that the items at the same index are different objects across counters, and that a replaced Machine counter is the one that gets filled. For updates, distinct values in WKAxes and Axes would show that neither list ends up in the other counter.

@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// The four counters in the order they are initialized. The properties are read on every
+        /// call, so a counter replaced through its setter is picked up.
+        /// </summary>
+        private IEnumerable<CounterViewModel> AllCounters
+        {
+            get
+            {
+                return new CounterViewModel[] { Position, Machine, Buffer, Remain };
+            }
+        }
+
+        /// <summary>
         /// Each axis set is skipped when it is null or empty, so that counter keeps its previous
         /// values. WKAxes feed Position and Axes feed Machine. Only these two value lists are
         /// logged, comma-joined, at INTERNAL_PROCESS level.
@@ -83,9 +95,7 @@
         {
             if (args.WKAxes != null && args.WKAxes.AxesItems.Any())
             {
-                List<double> values = args.WKAxes.AxesItems.Select(c => c.Value).ToList();
-                Bugout.WriteFile(DebugLevels.INTERNAL_PROCESS, "UpdateCounter Position  " + string.Join<double>(",", values.ToList<double>()));
-                Position.UpdateValue(values);
+                UpdateLoggedCounter(Position, "Position", args.WKAxes.AxesItems.Select(c => c.Value).ToList());
             }
 
             if (args.BufferAxes != null && args.BufferAxes.AxesItems.Any())
@@ -100,10 +110,17 @@
 
             if (args.Axes != null && args.Axes.AxesItems.Any())
             {
-                List<double> values = args.Axes.AxesItems.Select(c => c.Value).ToList();
-                Bugout.WriteFile(DebugLevels.INTERNAL_PROCESS, "UpdateCounter Machine  " + string.Join<double>(",", values.ToList<double>()));
-                Machine.UpdateValue(values);
+                UpdateLoggedCounter(Machine, "Machine", args.Axes.AxesItems.Select(c => c.Value).ToList());
             }
+        }
+
+        /// <summary>
+        /// Logs the values, comma-joined after the counter name, and then passes them to the counter.
+        /// </summary>
+        private void UpdateLoggedCounter(CounterViewModel counter, string name, List<double> values)
+        {
+            Bugout.WriteFile(DebugLevels.INTERNAL_PROCESS, "UpdateCounter " + name + "  " + string.Join<double>(",", values));
+            counter.UpdateValue(values);
         }
 
         /// <summary>
@@ -113,17 +130,18 @@
         /// </summary>
         public void InitCounter(List<AxisDef> counterList)
         {
-            Position.CounterItems.Clear();
-            Machine.CounterItems.Clear();
-            Buffer.CounterItems.Clear();
-            Remain.CounterItems.Clear();
+            foreach (CounterViewModel counter in AllCounters)
+            {
+                counter.CounterItems.Clear();
+            }
             foreach (AxisDef value in counterList)
             {
-                bool isAngle = value.KinematicsType == AxisType.RotaryAngular || value.KinematicsType == AxisType.RotaryLinear ? true : false;
-                Position.CounterItems.Add(new CounterItem() { Name = value.DisplayedName, IsAngle = isAngle });
-                Machine.CounterItems.Add(new CounterItem() { Name = value.DisplayedName, IsAngle = isAngle });
-                Buffer.CounterItems.Add(new CounterItem() { Name = value.DisplayedName, IsAngle = isAngle });
-                Remain.CounterItems.Add(new CounterItem() { Name = value.DisplayedName, IsAngle = isAngle });
+                bool isAngle = value.KinematicsType == AxisType.RotaryAngular || value.KinematicsType == AxisType.RotaryLinear;
+                // Each counter needs its own item, because the counters show different values.
+                foreach (CounterViewModel counter in AllCounters)
+                {
+                    counter.CounterItems.Add(new CounterItem() { Name = value.DisplayedName, IsAngle = isAngle });
+                }
             }
         }
 
